The footprint a roof element reserves can disagree with the mesh the draft actually holds. Assigning a prefab that gets refused for lacking a MeshFilter still leaves its scale behind, so the draft sizes its old mesh with a foreign scale. A prefab mirrored through a negative scale also gets a footprint that is too small, or even negative. Reserved space should always match the real extent of the mesh in the draft, and a refused prefab should leave the sizing data as it was. Mirrored prefabs must still be placed mirrored.

GetSize multiplies the cached bounds by the cached scale and adds the offset, so its answer is only right if two things hold: bounds and scale come from the same prefab, and the product is a real extent. Neither is guaranteed today. OnValidate breaks the first, and a negative scale breaks the second. I treat them as one problem because both surface as a wrong reserved footprint.

In OnValidate the scale is copied from prefab.transform.lossyScale before anything checks that the prefab is usable. If TryGetComponent finds no MeshFilter, the method logs the error, clears prefab and returns, but scale already belongs to the refused object while mesh and bounds still belong to the one before it. The next validation finds no prefab and returns at once, so the mismatch stays until somebody assigns a good prefab.

Take a draft whose mesh bounds measure (2,1,2) at scale 1, with an offset of three meters per axis and one world unit per meter. Its footprint is 5 by 5. Dropping in an empty parent object scaled to 10 is refused, yet GetSize then computes 20 plus 3 and returns 23 by 23. The placement strategies also convert GetScale for the elements, and RoofElement takes its mesh from the draft, so that old mesh would probably appear ten times too large as well. Once the check comes before the copy, the refused object changes nothing and the footprint remains 5 by 5.

The sign problem sits in GetSize itself. lossyScale is negative on a mirrored axis, and bounds.size is not, so the product is negative there and the offset is added to the wrong side of zero. With bounds of (4,1,2), a scale of (-2,1,1) and the same offset, the scaled size is (-8,1,2) and the sum is (-5,4,5). The comparison then picks z as the larger side and returns (5,4,5), although the mesh alone spans 8 units along x. Taking magnitudes before adding the offset gives (11,4,5), which squares up to (11,4,11).

I considered storing the absolute scale in OnValidate, which would be shorter. That would be wrong, because GetScale hands the same field to the strategies, and a deliberately mirrored prefab would lose its mirroring. The sign therefore stays in the field and in GetScale, and only the footprint drops it. The magnitude also has to be taken before the offset is added, not after: an absolute value of the finished sum would turn -5 into 5 in the example, which is still too small. It leaves the offset's own sign alone too, so a negative offset keeps narrowing the footprint.

For the cached values I prefer refusing early over restoring the old scale in the failure branch, since then there is nothing to undo. The copying goes into one helper that sets bounds, mesh and scale together. It reads the bounds first on purpose. A MeshFilter without a shared mesh throws at that read today, after scale and mesh have been overwritten; it will still throw, but with all three values intact. One visible consequence is that Mesh then keeps the previous mesh rather than becoming null. I don't clear prefab in that case, because the mesh may only be temporarily missing and the reference is worth keeping.

The error text, the clearing of a refused prefab and the rule that a hand-assigned material is kept all stay. For positive scales the arithmetic is identical, so ordinary drafts reserve the same space as before. A draft that already carries a foreign scale is not repaired by this, as nothing records where the scale came from; assigning a valid prefab again refreshes it.

A test should pin down both numeric cases above, plus a mirrored y axis, where the height must come out positive before the offset. It should also check that GetScale still returns -2 on x for the mirrored prefab, and that after a refused prefab GetSize, GetScale and Mesh equal what they were before. An unmirrored draft giving an unchanged size is worth one more assertion.

@@ -95,14 +95,16 @@
         public RoofType[] RoofTypes => roofTypes;
 
         /// <summary>
-        /// Scales the mesh bounds by the prefab scale converted from meters to world units and adds
-        /// the offset, then copies the larger of x and z into the other. For example, a size of
-        /// (2,1,4) becomes (4,1,4); on a tie the else branch copies z, which changes nothing.
+        /// Scales the mesh bounds by the prefab scale converted from meters to world units, drops the
+        /// sign that a mirrored axis leaves on the result and adds the offset, then copies the larger
+        /// of x and z into the other. For example, a size of (2,1,4) becomes (4,1,4); on a tie the
+        /// else branch copies z, which changes nothing.
         /// </summary>
         public Vector3 GetSize(MetricUnits metricUnits)
         {
-            var roofSize = Vector3.Scale(bounds.size, metricUnits.MeterToWorldUnits(GetScale())) +
-                           offset.AsWorldUnits(metricUnits);
+            Vector3 meshSize = Vector3.Scale(bounds.size, metricUnits.MeterToWorldUnits(GetScale()));
+            // The offset is added to the magnitude; added to a negative size it would shrink it.
+            var roofSize = Abs(meshSize) + offset.AsWorldUnits(metricUnits);
 
             if (roofSize.x > roofSize.z)
             {
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// Reinterprets the cached lossyScale vector as meters, with no conversion.
+        /// Reinterprets the cached lossyScale vector as meters, with no conversion. The sign is kept,
+        /// so a mirrored prefab is also placed mirrored.
         /// </summary>
         public Meter3 GetScale()
         {
@@ -132,22 +135,16 @@
                 return;
             }
 
-            scale = prefab.transform.lossyScale;
-            
-            
-            if (Prefab.TryGetComponent(out MeshFilter meshFilter))
-            {
-                mesh = meshFilter.sharedMesh;
-                GetSizeFromMesh();
-            }
-            else
-            {
-                // The prefab is cleared, but scale has already been overwritten from it by this
-                // point.
+            // An unusable prefab is refused before any cached value is touched, so bounds, mesh and
+            // scale always describe the same prefab.
+            if (!Prefab.TryGetComponent(out MeshFilter meshFilter))
+            {
                 Debug.LogError("Provided prefab, don't have MeshFilter component");
                 prefab = null;
                 return;
             }
+
+            CacheGeometry(meshFilter);
 
             // Only fills an empty material, so one assigned by hand is kept.
             if (material == null && Prefab.TryGetComponent(out MeshRenderer meshRenderer))
@@ -191,9 +188,22 @@
             }
         }
 
-        private void GetSizeFromMesh()
-        {
-            bounds = mesh.bounds;
+        /// <summary>
+        /// Copies everything GetSize depends on from the prefab in one go. The bounds are read first,
+        /// because that read throws when the filter has no mesh, and nothing is overwritten by then.
+        /// </summary>
+        private void CacheGeometry(MeshFilter meshFilter)
+        {
+            var prefabMesh = meshFilter.sharedMesh;
+
+            bounds = prefabMesh.bounds;
+            mesh = prefabMesh;
+            scale = prefab.transform.lossyScale;
+        }
+
+        private static Vector3 Abs(Vector3 value)
+        {
+            return new Vector3(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
         }
     }
 }
